Turning account memberships into user models or user event-log models only works on entities that are already in memory with their related account, user, role and team loaded. Code that lists members therefore has to fetch whole object graphs to fill a few flat fields, and one forgotten relation ends in a null reference at run time. It should be possible to get both kinds of model straight from a membership query, with no relations loaded beforehand. The existing single-entity conversions must keep giving the same results, and the two routes must not drift apart. Session models stay as they are.

ToModel and ToEventLogModel each take one AccountUser and build a flat model in an ordinary method body. They reach through navigations to do it: AccountName comes from user.Account.Name, and the other related fields follow the same pattern. The header comment states the price openly: there are no null checks, so whoever calls must have loaded those relations first.

That contract is fine for one membership that is already in hand, but it is a poor fit for listing members. A listing has to materialise every AccountUser together with its related rows, and then copy out a handful of strings and flags. If somebody writes a Select that calls ToModel inside a query, the provider meets an opaque method call. It cannot see which columns the body reads, so it probably materialises the bare entity and runs the method on it, which is exactly the case the header warns about.

The cause is the form of the mapping, not its content. The body is a single object initializer made of member reads and one conditional, and that is precisely what an expression tree can hold. Written as an Expression over AccountUser, the same initializer can be handed to Queryable.Select, and the provider can work out the joins and columns by itself. Nothing about the field list has to change for that.

I could leave the methods alone and write a second initializer for queries. That is the smaller step, but it means two lists of the same fields for each model, and the first field added to only one of them produces a listing that disagrees with the single-entity conversion. So I want the expression to be the only definition. ToModel and ToEventLogModel then run its compiled form, and the query methods pass the expression itself.

For the query side I choose separate names, SelectUserModels and SelectUserEventLogModels, over further overloads of ToModel and ToEventLogModel. An overload on IQueryable would be legal, but the two forms make different demands: one needs loaded relations and the other does not, and one returns a finished object while the other returns a query that has not run yet. A distinct name keeps that visible where it is used, and it leaves any existing method-group use of ToModel with a single candidate.

Take a membership with AccountId 42 whose Account is loaded and named Demo. Today ToModel gives AccountId 42 and AccountName "Demo"; through the compiled expression it gives the same two values, because the same member reads run. If Account is null on that entity, today's read of user.Account.Name throws a NullReferenceException, and the compiled delegate throws it too. I do not want to soften that for entities, since a silent null name would hide a loading mistake. Through SelectUserModels the same row yields "Demo" without anybody loading Account, because the name is part of what the query asks for.

The team name is the one conditional. With GitHubTeamId null, the event-log mapping gives a null GitHubTeamName and never touches GitHubTeam, so an unloaded team does no harm. With GitHubTeamId set to 5 and a loaded team called Backend, it gives "Backend". Both outcomes hold for the compiled form, since a conditional in an expression tree evaluates only the branch it picks. In a query, the same condition becomes something a provider can express over an optional relation.

Expression trees bring a restriction that the next person to touch these mappings needs to know. The null-conditional operator and pattern matching do not compile inside them, and a call to a helper of our own compiles but leaves the provider with something it cannot translate. The present initializers use none of this, so they carry over unchanged, but a comment beside the first definition should spell the rule out.

Compiling has a cost, so it should happen once per mapping, not on every call. A static readonly delegate for each mapping does that. There is one trap: static field initializers run in textual order, so a delegate declared above its expression would call Compile on a null reference and the type would fail to initialise. I keep each delegate directly under the expression it compiles and say why there. The remaining overhead is a delegate invocation per entity, which is small next to building the model. Stepping through the mapping in a debugger becomes a little less comfortable, and I accept that for having a single definition.

The session conversions stay out of this. Their account-level helper fills a model that is passed in, so it is a run of statements and not a single expression, and its organization check uses a comparison with an explicit StringComparison, which query providers generally cannot translate. Forcing it into the same shape would mean changing how that check is written, and that is not worth it for something that probably handles one account at a time. AccountService calls ToSessionModel with an account as a static method, and that call is unaffected. A sentence in the helper's summary records why it has no query counterpart.

The file needs System.Linq for IQueryable and Select, and System.Linq.Expressions for the expression type. Both belong to the standard library, so the converters take no dependency on a particular data-access package. The header has to change as well, because its demand for loaded relations now applies only to the methods that take entities.

Tests should first pin the single-entity conversions: every field filled from a fully loaded membership, a null team name when GitHubTeamId is null and GitHubTeam is unloaded, and the exception when Account is missing. Then the query methods should be run over an in-memory list through AsQueryable and compared field by field with the entity methods for the same memberships.

An in-memory queryable proves the mapping but not the translation. For that, a test against the real provider should start from a query that loads no relations and check that account name, role name and team name are all filled, including one member with no team. Whether every column in these models is mapped in a way the provider can translate still has to be checked there; I expect so, since the expressions consist of plain member reads and one null test.

@@ -1,22 +1,30 @@
 /*
  * Extension methods that flatten account and membership entities into view, event-log and session
  * models. The members read navigation properties such as Account, User, Role and Plan without null
- * checks, so callers must pass entities with those relations loaded. Both ToSessionModel overloads
+ * checks, so callers that convert an entity must pass it with those relations loaded. The Select
+ * methods take a query instead and let its provider fetch the related columns, so nothing has to be
+ * loaded up front; they share one mapping with the entity methods. Both ToSessionModel overloads
  * share PopulateAccountSessionModel for the account-level fields. The membership overload then
  * adds ownership and role data on top.
  */
 using System;
+using System.Linq;
+using System.Linq.Expressions;
 using Landedex.Entities;
 
 namespace Landedex.Models
 {
     public static class UserModelConverters
     {
-        public static UserModel ToModel(this AccountUser user)
-        {
-            // GitHubTeam is read only when GitHubTeamId is set, so a member without a team gets a
-            // null GitHubTeamName and the unloaded navigation is never touched.
-            var model = new UserModel
+        // The only definition of the UserModel mapping: queries translate it, ToModel runs it
+        // compiled. Keep it to member reads and simple conditions. Null-conditional operators and
+        // patterns do not compile in an expression tree, and providers cannot translate calls to our
+        // own helpers. The same goes for UserEventLogModelProjection.
+        //
+        // GitHubTeam is read only when GitHubTeamId is set, so a member without a team gets a
+        // null GitHubTeamName and the unloaded navigation is never touched.
+        private static readonly Expression<Func<AccountUser, UserModel>> UserModelProjection =
+            user => new UserModel
             {
                 AccountId = user.AccountId,
                 AccountName = user.Account.Name,
@@ -33,14 +41,32 @@
                 Updated = user.User.Updated,
             };
 
-            return model;
+        // Static fields are initialized in textual order, so this must stay below the expression.
+        private static readonly Func<AccountUser, UserModel> CompiledUserModelProjection =
+            UserModelProjection.Compile();
+
+        /// <summary>
+        /// Converts one membership that is already in memory. Account, User and Role must be loaded,
+        /// and GitHubTeam too when GitHubTeamId is set.
+        /// </summary>
+        public static UserModel ToModel(this AccountUser user)
+        {
+            return CompiledUserModelProjection(user);
         }
 
-        public static UserEventLogModel ToEventLogModel(this AccountUser user)
+        /// <summary>
+        /// Converts memberships as part of the query, so no relations need to be loaded beforehand.
+        /// The result is itself a query and runs only when it is enumerated.
+        /// </summary>
+        public static IQueryable<UserModel> SelectUserModels(this IQueryable<AccountUser> users)
         {
-            // A smaller projection than ToModel, with no account, role id or timestamps. It is
-            // used where only identity and role name matter.
-            var model = new UserEventLogModel
+            return users.Select(UserModelProjection);
+        }
+
+        // A smaller projection than UserModelProjection, with no account, role id or timestamps. It
+        // is used where only identity and role name matter.
+        private static readonly Expression<Func<AccountUser, UserEventLogModel>> UserEventLogModelProjection =
+            user => new UserEventLogModel
             {
                 UserId = user.UserId,
                 IsCollaborator = user.IsCollaborator,
@@ -50,7 +76,26 @@
                 GitHubTeamName = user.GitHubTeamId != null ? user.GitHubTeam.TeamName : null
             };
 
-            return model;
+        // Must stay below the expression, like CompiledUserModelProjection.
+        private static readonly Func<AccountUser, UserEventLogModel> CompiledUserEventLogModelProjection =
+            UserEventLogModelProjection.Compile();
+
+        /// <summary>
+        /// Converts one membership that is already in memory. User and Role must be loaded, and
+        /// GitHubTeam too when GitHubTeamId is set.
+        /// </summary>
+        public static UserEventLogModel ToEventLogModel(this AccountUser user)
+        {
+            return CompiledUserEventLogModelProjection(user);
+        }
+
+        /// <summary>
+        /// Converts memberships to event-log models as part of the query, so no relations need to be
+        /// loaded beforehand. The result runs only when it is enumerated.
+        /// </summary>
+        public static IQueryable<UserEventLogModel> SelectUserEventLogModels(this IQueryable<AccountUser> users)
+        {
+            return users.Select(UserEventLogModelProjection);
         }
 
         public static SessionAccountModel ToSessionModel(this Account account)
@@ -82,7 +127,9 @@
 
         /// <summary>
         /// Copies plan limits from account.Plan, so Plan must be loaded as well as the account
-        /// itself.
+        /// itself. There is no query counterpart: this fills an existing model step by step, and its
+        /// organization check uses an explicit StringComparison, which query providers generally
+        /// cannot translate.
         /// </summary>
         private static void PopulateAccountSessionModel(SessionAccountModel model, Account account)
         {
